Gold, gatcha rolls and skins depend on the analytics session event being there and of the expected type. When it isn't, winning or spending gold and rolling the gatcha throw before the saved value changes, and granting a skin throws after the skin is stored, so the caller never learns it was new. A reporting problem should not cost players their progress. These operations should complete and return their normal results without a usable session event, skip only the session figures, and leave a readable warning stating the cause, without flooding the log.

The weakness is that five places in this save class treat analytics as a precondition for changing the player's state. AddGold, RemoveGold, RollGatcha and both branches of AddSkin fetch the AnalyticsService, cast its SessionEvent with `as`, and dereference the result on the next line. An `as` cast that fails gives null instead of an error, so a missing event or one of another type surfaces as a bare NullReferenceException on a counter increment. The comment on AddGold even documents this, saying the next line throws before any gold is added.

The order of statements decides how much damage that does. In AddGold the session counter comes first, then the mission notification, then `content.gold += amount`, so a null event loses both the notification and the gold. RemoveGold and RollGatcha have the same shape: the counter comes before `content.gold -= amount` and before `content.gatchaTurns++`. A caller that already hands over an item and then charges for it would leave the player with the item and an untouched balance.

AddSkin fails the other way round. The new-skin branch calls AddNewSkin and OnWinSkin before it touches analytics, so the skin is already in the content when the exception leaves the method. The caller never receives `true`. GatchaManager stores that result as isNewOrNewlyShiny, so it would get an exception where it expects an answer. A second attempt would not repair this, because the skin is owned by then and the method takes the other branch. The shiny branch has the same problem after SetSkinShiny.

With values: say the balance is 40, the session event is null, and AddGold(25) is called. Under the present lines the `goldWon` increment throws and the balance stays at 40. Under the new lines the session figure is skipped, the mission notification runs with 25, and the balance becomes 65. Likewise, RemoveGold(30) on a balance of 100 leaves 100 and an exception today, and gives 70 afterwards. With a proper event whose goldWon is 10, AddGold(25) brings it to 35 in both versions.

I considered simply moving the analytics lines below the state change in each method. That would save the gold, but the exception would still escape to the caller, and AddSkin shows that this is not enough: it already has that order and still loses its return value. It would also change the sequence in which analytics, missions and content are updated, and I have no reason to disturb that for the healthy case.

A try/catch around each increment is the other obvious route. I reject it because it would also swallow faults that have nothing to do with a missing event, and it would leave us with the same uninformative NullReferenceException text. The condition is simple to test for directly, so I test for it. The lookup moves into one private method, GetSessionEvent, which returns the event or null, and each of the five places increments its counter only when it gets an event back.

Skipping silently would trade a loud failure for an invisible gap in the figures, so the lookup has to say what went wrong. Three causes can be told apart: no AnalyticsService, a service without a session event, and an event of some other type. The last one deserves its type name in the message, since it points straight at a wiring mistake and is exactly what the `as` cast hides today. The message also names the skipped update, such as gold won or gatcha roll, and states that the save is still updated, so nobody reading the log suspects lost progress.

Volume matters here. GameManager calls AddOneGold during play, and that goes through AddGold, so a warning on every call could write a line for every coin. I keep a flag that suppresses repeats while the event stays missing and clear it as soon as a usable event is found. One gap gives one warning, and a second gap later in the same run is reported again. The consequence is that the warning names only the first skipped update of a gap, which I accept because the cause is the useful part.

The flag sits directly on the ScriptableObject and not in Content, and I mark it NonSerialized. It describes the running process, not the player, so it has no business in saved data or in the asset. Nothing about the stored fields changes.

There are limits. The skipped amounts are not remembered and added later, so the session figures stay short by whatever happened during the gap; queuing them would be a feature in its own right. A service lookup that itself throws for an unregistered service would still propagate. I assume GetService probably returns null in that case, but that has to be checked. An exception from MissionsAndAchievementsManager also still propagates as before, because that is game logic and not reporting.

The comment above AddGold becomes false with this change, so it is rewritten to say that a missing session event only skips the session figure. The remark that the amount is not range-checked stays, because a negative value still lowers the balance. Method signatures are untouched, so the existing callers compile as they are and get the same results whenever the event is present.

Tests should pin the state and the return values first. With no session event, AddGold, RemoveGold and RollGatcha must change the content by the expected amount, and AddSkin must return true both for an unowned skin and for a shiny upgrade. A second group should cover the warning: one message for several calls in a row, a fresh one after the event has come back and gone again, and the type name when the event is of the wrong kind. Finally, with a proper event, each counter should still rise exactly once per call.

@@ -104,6 +104,47 @@
         }
         #endregion
 
+        #region ANALYTICS
+        /// <summary>
+        /// True while a missing session event has already been logged, so a run of gold pickups
+        /// gives one warning. Cleared as soon as a usable event is found.
+        /// </summary>
+        [NonSerialized] private bool missingSessionEventLogged;
+
+        /// <summary>
+        /// Returns the session event to update, or null when analytics has no usable one. The
+        /// save must not depend on analytics, so the problem is logged and callers skip only the
+        /// session figure.
+        /// </summary>
+        private SessionEvent GetSessionEvent(string skippedUpdate)
+        {
+            var analyticsService = Services.GetService<AnalyticsService>();
+            var currentEvent = analyticsService != null ? analyticsService.SessionEvent : null;
+            var sessionEvent = currentEvent as SessionEvent;
+            if (sessionEvent != null)
+            {
+                missingSessionEventLogged = false;
+                return sessionEvent;
+            }
+
+            if (!missingSessionEventLogged)
+            {
+                missingSessionEventLogged = true;
+                var cause = "there is no AnalyticsService";
+                if (currentEvent != null)
+                {
+                    cause = "the session event is a " + currentEvent.GetType().Name + ", not a SessionEvent";
+                }
+                else if (analyticsService != null)
+                {
+                    cause = "the AnalyticsService has no session event";
+                }
+                Debug.LogWarning("Session analytics skipped for " + skippedUpdate + ": " + cause + ". The save is still updated.");
+            }
+            return null;
+        }
+        #endregion
+
         #region GAMES
         public void AddGamePlayed()
         {
@@ -113,14 +154,17 @@
 
         #region MONEY MANAGEMENT
         /// <summary>
-        /// Needs the analytics session event to be a SessionEvent; otherwise the as cast gives null
-        /// and the next line throws before any gold is added. The amount is not range-checked, so a
+        /// Without a usable analytics session event only the session figure is skipped; missions
+        /// are still notified and the gold is still added. The amount is not range-checked, so a
         /// negative value lowers the balance.
         /// </summary>
         public void AddGold(int amount)
         {
-            var sessionEvent = Services.GetService<AnalyticsService>().SessionEvent as SessionEvent;
-            sessionEvent.goldWon += amount;
+            var sessionEvent = GetSessionEvent("gold won");
+            if (sessionEvent != null)
+            {
+                sessionEvent.goldWon += amount;
+            }
             MissionsAndAchievementsManager.Instance.OnWinGold(amount);
 
             content.gold += amount;
@@ -138,8 +182,11 @@
         public void RemoveGold(int amount)
         {
 
-            var sessionEvent = Services.GetService<AnalyticsService>().SessionEvent as SessionEvent;
-            sessionEvent.goldSpent += amount;
+            var sessionEvent = GetSessionEvent("gold spent");
+            if (sessionEvent != null)
+            {
+                sessionEvent.goldSpent += amount;
+            }
             content.gold -= amount;
         }
         #endregion
@@ -150,8 +197,11 @@
         /// </summary>
         public void RollGatcha()
         {
-            var sessionEvent = Services.GetService<AnalyticsService>().SessionEvent as SessionEvent;
-            sessionEvent.gatchaCount++;
+            var sessionEvent = GetSessionEvent("gatcha roll");
+            if (sessionEvent != null)
+            {
+                sessionEvent.gatchaCount++;
+            }
             content.gatchaTurns++;
         }
         #endregion
@@ -394,8 +444,11 @@
             {
                 AddNewSkin(skin, isShiny, isFromIAP);
                 MissionsAndAchievementsManager.Instance.OnWinSkin();
-                var sessionEvent = Services.GetService<AnalyticsService>().SessionEvent as SessionEvent;
-                sessionEvent.newFluffiesCount++;
+                var sessionEvent = GetSessionEvent("new skin");
+                if (sessionEvent != null)
+                {
+                    sessionEvent.newFluffiesCount++;
+                }
                 return true;
             }
             else
@@ -403,8 +456,11 @@
                 if (isShiny && !skin.IsShiny)
                 {
                     this.SetSkinShiny(skin);
-                    var sessionEvent = Services.GetService<AnalyticsService>().SessionEvent as SessionEvent;
-                    sessionEvent.newShinysCount++;
+                    var sessionEvent = GetSessionEvent("new shiny skin");
+                    if (sessionEvent != null)
+                    {
+                        sessionEvent.newShinysCount++;
+                    }
                     return true;
                 }
             }
